The embedded device map always opens at one fixed, street-level zoom, and the plain map link says nothing about zoom at all. A small dashboard preview or a remote site often needs a wider view to show where a device sits, and no caller can ask for one. Let callers choose a zoom level for both the map embed and the map link. Existing calls must keep producing exactly the URLs they produce now. A level outside the range 0 to 21 should settle on the nearest supported one instead of failing. Street view links stay as they are.

BuildMapEmbedUrl writes z=17 straight into its format string, so every embedded map opens at the same closeness whatever it is for. BuildGoogleMapsUrl sits at the other extreme: it puts only the coordinates into the link and leaves the zoom to the map service. In neither case does the caller have a say. The cause is simply that the signatures take coordinates, plus a label for the embed, and nothing about how much of the surroundings to show.

That matters because the same embed serves different screens. The dashboard tab uses it for a preview of the first located asset, while the device map tab uses it for the selected asset. Level 17 suits someone looking for a particular building, but in a small preview it probably shows a few streets with little to say which town they belong to. A wider level would answer that question, and today the only way to get it is to rewrite the finished URL by hand.

I add the zoom as a trailing optional parameter on both methods. For the embed it is an int that defaults to a public constant holding 17, so the three-argument calls in the two tabs still compile and get the same text. For the plain link the default has to be different: that link carries no zoom now, and defaulting it to 17 would quietly change what the device map tab opens. There I use a nullable int, where null means leave the zoom out, and only a given value appends the z parameter.

Separate overloads would also work, but each would repeat the format string or forward to the other for the sake of one argument. Moving the decision into the HTML wrapper would be worse, since it would have to take apart a URL that has already been built. The zoom belongs where the coordinates become a query string, and the embed already spells it there as z, so I reuse that spelling for the link.

Out-of-range values need a decision. Zoom only affects presentation, so throwing from a URL builder over a value of 22 would cost the user the whole map for no gain. I clamp to 0 through 21 in one private helper that both methods share, so the link and the embed cannot drift apart on what they accept. The two bounds are public constants beside the default, which lets a slider or a zoom button in the app use the same limits without copying the numbers.

Take latitude 51.5, longitude -0.12 and the label Main Gate. The present embed query is q=51.5,-0.12%20(Main%20Gate)&z=17&output=embed, and a call without a zoom gives the same afterwards. Passing 12 turns the middle part into z=12, passing 40 gives z=21, and passing -3 gives z=0. The plain link for the same point ends in q=51.5,-0.12 both now and later when no zoom is given, and ends in q=51.5,-0.12&z=12 when 12 is passed.

Formatting deserves the same care the coordinates already get. The embed passes the clamped level through the existing invariant-culture format call as a fourth argument, and the link formats its number with the invariant culture as well. The street view builders gain nothing here, because they hand the coordinates to StreetView and the z parameter belongs to the map URLs alone. The opening comment of the file should say so, since a reader might otherwise expect all four builders to accept a zoom.

Tests should pin the compatibility promise first: the exact embed URL without a zoom, and the exact plain link with no z in it. After that come one in-range level for each method, the two bounds 0 and 21, and one value beyond each bound. An explicit zoom of 0 on the plain link is worth its own case, because it must produce z=0 and not be mistaken for no zoom. Running one case under a culture with a decimal comma would confirm that the added argument leaves the coordinates untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines result records for DNS, STUN and proxy checks, plus helpers that turn device coordinates
  * into map links and HTML. An embed URL built from coordinates can be passed to BuildIframeHtml,
- * which falls back to a centred text page when the URL is blank.
+ * which falls back to a centred text page when the URL is blank. The map link and the map embed
+ * accept a zoom level; the street view links do not.
  */
 using ZaltaTro.Core.Fleet;
 using static ZaltaTro.Core.Fleet.WebParity;
@@ -46,6 +47,15 @@
 {
     public const string EmbedUnavailableFallbackMessage = "No map location to show for this device.";
 
+    /// <summary>
+    /// Street-level zoom used by the map embed when the caller does not choose one.
+    /// </summary>
+    public const int DefaultMapZoom = 17;
+
+    // Zoom levels outside these bounds are clamped to the nearest one.
+    public const int MinMapZoom = 0;
+    public const int MaxMapZoom = 21;
+
     public static string BuildIframeHtml(string? embedUrl, string? unavailableMessage = null)
     {
         // A blank or whitespace URL gives the message page, and a blank caller message falls back
@@ -87,14 +97,24 @@
 
     /// <summary>
     /// Invariant culture keeps a decimal point, so 51.5 and -0.12 give q=51.5,-0.12 even where the
-    /// decimal separator is a comma.
+    /// decimal separator is a comma. A null zoom leaves the level out of the link, so the map
+    /// service picks its own; zoom 12 appends z=12.
     /// </summary>
-    public static string BuildGoogleMapsUrl(double latitude, double longitude) =>
-        string.Format(
+    public static string BuildGoogleMapsUrl(double latitude, double longitude, int? zoom = null)
+    {
+        var url = string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
             "https://maps.google.com/?q={0},{1}",
             latitude,
             longitude);
+        if (!zoom.HasValue)
+        {
+            return url;
+        }
+
+        return url + "&z=" + ClampZoom(zoom.Value).ToString(
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// A null StreetView link becomes an empty string, so callers test for emptiness.
@@ -104,15 +124,23 @@
 
     /// <summary>
     /// A null label becomes Device and is percent-escaped, so the label Main Gate appears as
-    /// (Main%20Gate).
+    /// (Main%20Gate). The zoom is clamped, so 40 gives z=21.
     /// </summary>
-    public static string BuildMapEmbedUrl(double latitude, double longitude, string? label) =>
+    public static string BuildMapEmbedUrl(
+        double latitude,
+        double longitude,
+        string? label,
+        int zoom = DefaultMapZoom) =>
         string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
-            "https://maps.google.com/maps?q={0},{1}%20({2})&z=17&output=embed",
+            "https://maps.google.com/maps?q={0},{1}%20({2})&z={3}&output=embed",
             latitude,
             longitude,
-            Uri.EscapeDataString(label ?? "Device"));
+            Uri.EscapeDataString(label ?? "Device"),
+            ClampZoom(zoom));
+
+    // Zoom only affects presentation, so an out-of-range level is adjusted rather than rejected.
+    private static int ClampZoom(int zoom) => Math.Clamp(zoom, MinMapZoom, MaxMapZoom);
 
     public static string BuildStreetViewEmbedUrl(double latitude, double longitude) =>
         StreetView.BuildEmbedUrl(latitude, longitude) ?? string.Empty;
